A LogWatcher cannot be restarted. After Stop, a later Start is handed the already-cancelled token, so the follower never runs and no LineAdded events arrive. Start after Stop should resume following the file, and the first run should still stop cleanly.

The watcher creates one CancellationTokenSource in the constructor and keeps it in a readonly field. Start passes `_source.Token` to `_factory.StartNew`, and Stop calls `_source.Cancel()`. A cancelled source can never be reset. So take a form that calls Start, then Stop, then Start again, for example after the monitored file path or a setting changes. The second StartNew receives a token that is already cancelled, and the task moves straight to Canceled without running FollowFile. `_isRunning` is still set to true, so the watcher looks active, but no line ever reaches LineAdded. The header comment even records this as the current behaviour.

The fix is to give Start a fresh source whenever the current one has been cancelled. I considered replacing the source on every Start. That would change what happens when Start is called twice without a Stop. Today both followers share one token, and a single Stop ends them both. If every Start replaced the source, the first follower would be orphaned. Replacing the source only when `_source.IsCancellationRequested` keeps that case exactly as it is.

Replacing the field creates a second problem. FollowFile reads `_source.Token` on each pass, so after a Stop and quick Start, an old task still inside its two-second or 50 ms sleep would read the new, uncancelled token and keep running next to the new one. Every line would then be raised twice. To avoid this, FollowFile takes the token as a parameter. Start captures it in a local and passes it both to the lambda and to StartNew, so each task sees only the token it was started with. The field loses `readonly`, and the header comment has to describe the new behaviour.

Take Start, Stop, Start. Today the second task never runs and no events arrive. With the change, the second Start finds the cancelled source and creates a new one. Its task sleeps two seconds and then raises LineAdded for each line in the file, from the start, that is longer than 21 characters and whose index 21 is not '#'. The old task, on its next pass, sees its own cancelled token and returns before it invokes anything, so it does not keep raising lines next to the new task. A test should cover both points: events arrive after a restart, and each line is delivered only once.

@@ -1,8 +1,9 @@
 /*
  * Follows a text file on a background task and raises LineAdded for each new line that passes a
  * length and comment filter. Start launches FollowFile through the TaskFactory with the token of
- * the single cancellation source. Stop cancels that source, and the loop sees the request on its
- * next pass. The source is created once, so a Start after Stop finds the token already cancelled.
+ * the current cancellation source, and the task keeps that token for its whole run. Stop cancels
+ * that source, and the loop sees the request on its next pass. Start replaces a cancelled source
+ * with a new one, so the watcher can be started again after Stop.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
         private readonly TaskFactory _factory;
         private Task _runningTask;
         private bool _isRunning;
-        private readonly CancellationTokenSource _source;
+        private CancellationTokenSource _source;
 
         public event Action<string> LineAdded;
 
@@ -28,7 +29,7 @@
             _factory = new TaskFactory();
         }
 
-        private void FollowFile()
+        private void FollowFile(CancellationToken token)
         {
             // Waits two seconds, then creates an empty file if none exists so the open below does
             // not fail.
@@ -52,7 +53,7 @@
                         Thread.Sleep(50);
 
                         var line = reader.ReadLine();
-                        if (_source.Token.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             return;
                         }
@@ -77,7 +78,14 @@
 
         public void Start()
         {
-            _runningTask = _factory.StartNew(FollowFile, _source.Token);
+            // A source cancelled by Stop cannot be reset, so a restart needs a fresh one.
+            if (_source.IsCancellationRequested)
+            {
+                _source = new CancellationTokenSource();
+            }
+
+            var token = _source.Token;
+            _runningTask = _factory.StartNew(() => FollowFile(token), token);
             _isRunning = true;
         }
 
